A product/service link that has just been created does not know which OtherSubject owns it. OtherSubjectProductService only gets an owner when it is read from the database. Saving checks for an existing link under the link's own ParentID, while deleting uses the OtherSubject actually being saved, so the two can mean different rows.

Saving, checking and deleting should all use the OtherSubject being saved as owner. Once saved, the link should report that owner through OtherSubjectID, SourceID and its string key. Links loaded from the database and saved under the same OtherSubject must behave as they do now.

A link here is nothing more than a pair: the OtherSubject that owns it and the product/service it points at. The class relies on that pair for its string key, its hash, the existence check before an insert, the delete and the insert parameters. Each of those spells the pair out for itself, and they do not all agree on where the owner comes from.

The disagreement is plain in the two persistence overrides. DoInsertUpdate calls CountOtherSubjectProductServices with this.ParentID and this.ID. DoDeleteUpdate calls DeleteOtherSubjectProductServiceByPK with args.Parent.ID and this.ID. One trusts what the link remembers, the other trusts the object that is being saved around it. When the two values match nobody notices, but nothing in these lines makes them match.

The comment on OtherSubjectID says that only Fetch sets ParentID in this class. The collection creates new links from nothing, from a product/service ID, or from an ID and a description, so no owner is handed over at that point either. A new link therefore depends on the base class, or on some other code, to fill in ParentID before the count runs. The base may well do that somewhere in its update path, which still has to be checked, but this override should not depend on the order in which it happens.

Take a new link to product/service 9 saved under OtherSubject 4, with ParentID still at 0. Under the present lines the count is asked for the pair 0 and 9. It presumably comes back as 0 even if the pair 4 and 9 is already stored, so the base insert runs. GetParametersCollection then sends @OtherSubjectID from the same property, which is 0 unless the base has changed it in between. With the new lines the pair is 4 and 9 from the start: the count asks for 4 and 9, an existing row stops the insert, and otherwise the parameters carry 4 and 9.

The second case is a link that carries one owner and is saved under another. Say it holds ParentID 4 and ID 9 and reaches DoInsertUpdate with a parent whose ID is 7. Today the count is taken for 4 and 9, finds the old row, and the insert for 7 is skipped without a word. With the change the check is for 7 and 9, so the link is written for the OtherSubject that is being saved. The row for 4 and 9 is left alone, because removing it is the business of a delete under OtherSubject 4.

I take args.Parent.ID as the authority rather than ParentID. The delete already uses it, and a child is persisted through its parent, so the parent in the arguments is the one fact that is current during a save. Going the other way, and making the delete use this.ParentID, would make both sides agree on the value that can be stale. I also assume that the parent has its real ID by the time its children are saved; the insert of a new OtherSubject probably assigns it first, and that is worth confirming in the base class.

The smallest repair would be to swap this.ParentID for args.Parent.ID in the count call. That fixes the check and leaves the parameters reading OtherSubjectID, so the check and the insert could then name different rows, which is arguably worse. The link itself has to take the owner before anything else happens. That is why the override first builds the pair from the arguments, then stores its owner on the object, then asks whether the pair is stored, and only then calls the base.

To keep the disagreement from coming back I want the pair to exist once. A small private nested class, LinkKey, holds the two IDs in a fixed order, builds the string key, runs the count and runs the delete. Two GetLinkKey methods produce it: one from what the link currently holds, and one from the update arguments. A reader then sees at each use which owner is meant, and the argument order of the two stored procedures is written in one class.

The parameters stay in GetParametersCollection instead of moving into LinkKey. They are tied to the BusinessBaseUpdateType branch, and the delete branch there still falls back to the base. The method merely reads both values from the key, so @OtherSubjectID and @ProductServiceID keep their names and their order. LinkKey is created when needed and never kept in a field, so the serialized shape of the link does not change and the nested class needs no Serializable attribute.

Storing the owner goes through SetParentID, which Fetch already uses. Fetch calls MarkOld after it, so I suspect that setting an ID may mark the object as changed. For that reason AdoptOwner calls SetParentID only when the ID differs. A link read for OtherSubject 4 and saved under OtherSubject 4 sees no such call and gets the same count query as before. When the owner does differ, the call happens before the base insert, so any state the base resets after writing is still reset in its usual place.

When the pair is already stored, the base call is skipped as it is today, but the owner has been taken by then. That is deliberate: the row exists for exactly that owner, so SourceID should say so. If the transaction later fails, the link keeps the ID of the parent it was being saved under, which is still the right owner for the next attempt.

There is one effect that a caller could notice. ToString and GetHashCode are built from the owner and the product/service ID, so a new link that prints OtherSubjectProductService/0/9 before the save prints OtherSubjectProductService/4/9 afterwards, and its hash changes with it. Anything that holds an unsaved link in a hash table across a save would lose track of it. The hash already follows ParentID, so the hazard is not new in kind, but I state it in the comment on GetHashCode. For equal IDs the text of the key is unchanged, so the hash is computed from the same string as before.

The comments need care as well. The one on OtherSubjectID claims that only Fetch sets the value, which stops being true, and the description at the top of the class should say which owner a save uses. The remark on TargetID and SourceID should tell a reader that a new link has its owner once it has been saved. The comment on the delete stays correct, since it still goes by the parent in the update arguments and this object's ID.

A test should pin down the values passed to the helper. For a new link with ID 9 under a parent with ID 4, the count must receive 4 and 9, and afterwards SourceID must be 4 and TargetID 9. With a count of 1 the insert must not run, yet SourceID must still be 4. A link holding owner 4 and saved under 7 must be counted as 7 and 9. A delete under 4 must still pass 4 and 9, and a link loaded for 4 must keep its string key when it is saved under 4.

@@ -2,9 +2,11 @@
  * Represents the link between an OtherSubject and a product or service, as a child object. Its ID
  * is the product/service ID, and its ParentID is the ID of the OtherSubject that owns it. The New
  * factories set the ID and, optionally, the description. GetOtherSubjectProductService loads ID,
- * description and parent from a reader row and marks the object as stored. Saving inserts the pair
- * only if the database does not already hold it, deleting removes it by the same pair, and the
- * IRelationship members report the parent as source and the product/service as target.
+ * description and parent from a reader row and marks the object as stored. Saving first takes over
+ * the ID of the OtherSubject being saved as the owner, then inserts the pair only if the database
+ * does not already hold it. Deleting removes the pair under the same owner, and the IRelationship
+ * members report the parent as source and the product/service as target. The pair itself is
+ * described once, by the nested LinkKey class.
  */
 using System;
 using System.Text;
@@ -31,8 +33,8 @@
         #region Business Properties
 
         /// <summary>
-        /// Alias for ParentID; only Fetch sets that value in this class, from the OtherSubjectID
-        /// column.
+        /// Alias for ParentID. Fetch sets that value from the OtherSubjectID column, and saving
+        /// sets it to the ID of the OtherSubject the link is saved under.
         /// </summary>
         public int OtherSubjectID
         {
@@ -53,16 +55,17 @@
         /// </summary>
         public override string ToString()
         { 
-            return string.Concat("OtherSubjectProductService/", this.OtherSubjectID.ToString(), "/", this.ID.ToString());
+            return this.GetLinkKey().ToString();
         }
 
         /// <summary>
         /// Hash of the ToString key, so equal parent and product/service IDs always produce the
-        /// same hash.
+        /// same hash. It changes when saving gives the link another owner, so do not keep an
+        /// unsaved link in a hash table across a save.
         /// </summary>
         public override int GetHashCode()
         {
-            return string.Concat("OtherSubjectProductService/", this.OtherSubjectID.ToString(), "/", this.ID.ToString()).GetHashCode();
+            return this.GetLinkKey().ToString().GetHashCode();
         }
 
         #region Factory Methods
@@ -125,14 +128,19 @@
 
         #region Persistence overrides
         /// <summary>
-        /// Queries the count of rows for this parent and product/service within the save
-        /// transaction. The base insert/update runs only when that count is 0, so an existing link
-        /// is left untouched.
+        /// Takes over the parent from the update arguments as the owner, then looks for the
+        /// resulting pair within the save transaction. The base insert/update runs only when the
+        /// pair is not stored yet, so an existing link is left untouched.
         /// </summary>
         protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
         {
-            int count = (int)helper.ExecuteScalar(args.Transaction, "CountOtherSubjectProductServices", this.ParentID, this.ID);
-            if (count == 0)
+            LinkKey key = this.GetLinkKey(args);
+
+            // The owner must be in place before the base call, because the insert parameters
+            // are read from this object.
+            this.AdoptOwner(key);
+
+            if (!key.IsStored(helper, args))
                 base.DoInsertUpdate(helper, args);
         }
 
@@ -141,7 +149,7 @@
         /// </summary>
         protected override void DoDeleteUpdate(AdoHelper helper, UpdateEventArgs args)
         {
-            helper.ExecuteNonQuery(args.Transaction, "DeleteOtherSubjectProductServiceByPK", args.Parent.ID, this.ID);
+            this.GetLinkKey(args).Delete(helper, args);
         }
 
         /// <summary>
@@ -157,6 +165,94 @@
         }
         #endregion
 
+        #region Link Key
+
+        /// <summary>
+        /// The pair that identifies a link: the ID of the owning OtherSubject first, the
+        /// product/service ID second. Everything that needs the pair goes through this class, so
+        /// the check, the insert and the delete always mean the same row. Keys are built when
+        /// needed and never stored in a field.
+        /// </summary>
+        private sealed class LinkKey
+        {
+            private const string KeyPrefix = "OtherSubjectProductService/";
+            private const string CountProcedure = "CountOtherSubjectProductServices";
+            private const string DeleteProcedure = "DeleteOtherSubjectProductServiceByPK";
+
+            private readonly int mOtherSubjectID;
+            private readonly int mProductServiceID;
+
+            public LinkKey(int otherSubjectID, int productServiceID)
+            {
+                this.mOtherSubjectID = otherSubjectID;
+                this.mProductServiceID = productServiceID;
+            }
+
+            public int OtherSubjectID
+            {
+                get { return mOtherSubjectID; }
+            }
+
+            public int ProductServiceID
+            {
+                get { return mProductServiceID; }
+            }
+
+            /// <summary>
+            /// True when the database already holds this pair, as seen by the save transaction.
+            /// </summary>
+            public bool IsStored(AdoHelper helper, UpdateEventArgs args)
+            {
+                int count = (int)helper.ExecuteScalar(args.Transaction, CountProcedure, mOtherSubjectID, mProductServiceID);
+                return count != 0;
+            }
+
+            /// <summary>
+            /// Removes this pair within the save transaction.
+            /// </summary>
+            public void Delete(AdoHelper helper, UpdateEventArgs args)
+            {
+                helper.ExecuteNonQuery(args.Transaction, DeleteProcedure, mOtherSubjectID, mProductServiceID);
+            }
+
+            /// <summary>
+            /// Text form of the pair, e.g. "OtherSubjectProductService/4/9".
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Concat(KeyPrefix, mOtherSubjectID.ToString(), "/", mProductServiceID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The pair as this object holds it now. A new link has no owner of its own until it is
+        /// saved.
+        /// </summary>
+        private LinkKey GetLinkKey()
+        {
+            return new LinkKey(this.OtherSubjectID, this.ID);
+        }
+
+        /// <summary>
+        /// The pair under the OtherSubject that is being saved, whatever owner this object holds.
+        /// </summary>
+        private LinkKey GetLinkKey(UpdateEventArgs args)
+        {
+            return new LinkKey(args.Parent.ID, this.ID);
+        }
+
+        /// <summary>
+        /// Makes the owner in the key the parent of this object. A link that already has that
+        /// owner is not touched.
+        /// </summary>
+        private void AdoptOwner(LinkKey key)
+        {
+            if (this.ParentID != key.OtherSubjectID)
+                this.SetParentID(key.OtherSubjectID);
+        }
+
+        #endregion
+
         #region Data Portal Methods
 
         [Serializable()]
@@ -180,10 +276,11 @@
             }
             else
             {
+                LinkKey key = this.GetLinkKey();
                 ArrayList parameters = new ArrayList();
 
-                parameters.Add(ConnectionFactory.GetParameter("@OtherSubjectID", this.OtherSubjectID));
-                parameters.Add(ConnectionFactory.GetParameter("@ProductServiceID", this.ID));
+                parameters.Add(ConnectionFactory.GetParameter("@OtherSubjectID", key.OtherSubjectID));
+                parameters.Add(ConnectionFactory.GetParameter("@ProductServiceID", key.ProductServiceID));
 
                 return (IDataParameter[])parameters.ToArray(typeof(IDataParameter));
             }
@@ -217,7 +314,8 @@
 
         /// <summary>
         /// TargetID is the product/service ID and SourceID the owning OtherSubject's ID, the same
-        /// pair used as database keys.
+        /// pair used as database keys. A new link reports its owner as SourceID once it has been
+        /// saved.
         /// </summary>
         public int TargetID
         {
